The Bloomberg Appliance dialog repeats itself in a way that makes it easy to break. Each field's Enter handler copies the same pane-clearing and description-loading code, with only the property name differing. The primary and backup port checks are two copies of the same parse, message and focus logic. The authentication-type handler converts the selected value to text four times. Any fix to one copy has to be repeated by hand in the others. The dialog should behave exactly as it does now, with each of these pieces of logic written once.

The dialog has eight Enter handlers: server port, server hostname, the two backup server fields, authentication type, application, directory service property and auth ID. Each one does the same two things. It sets `richTextDescription.Rtf` to an empty string, then assigns it the result of `Utils.GetPropertyDescription` for `ConfigModelProviders.BloombergApplianceProvider` and a property name given as a string literal. A comment on the first handler even says that every handler below follows the same pattern. That is a sign the duplication was noticed and left in place. The indentation also drifts: `textServerHostName_Enter` uses spaces while its neighbours use tabs, which suggests these bodies have been copied and pasted over time.

The port validation in `WriteConfig` is the second copy-paste block. For the primary port it runs `UInt16.TryParse(textServerPort.Text, out val) && (val > 0)`. On success it assigns `provBA.ServerPort`. Otherwise it shows "Not a valid server port, must be between 1-65535", focuses `textServerPort` and returns. The backup port block is the same apart from the text box and the `Server2Port` target. If the range or the message ever changes, both copies must change together, and nothing enforces that.

The third, smaller repetition is in `comboAuthenticationType_SelectedIndexChanged`. It calls `comboAuthenticationType.SelectedValue.ToString()` four times in three assignments to decide which authentication text boxes are enabled. All four calls return the same string within one event, so the repetition only adds noise to a line that is already long.

For the descriptions, I add one private method that takes the property name, clears the pane and loads the description exactly as each handler does now. Every Enter handler then becomes a single call passing its existing literal. I keep the two-step assignment of an empty string and then the description rather than folding it into one. The existing code does it in that order, and I don't want to change how the rich-text control is reset between descriptions. I also move the "same pattern" comment onto the new method as its summary, since the old wording would read oddly above a one-line handler.

The code suggests another route: one shared Enter handler that reads the property name from each control's `Tag`, or from a lookup keyed by control. That would mean changing the designer-generated wiring in `InitializeComponent`, which is meant to stay untouched. It would also turn a compile-visible string per handler into data attached to controls. The named handlers are referenced from that designer section, so keeping them and shrinking their bodies leaves the wiring exactly as it is.

For the ports, I add a private method that takes the text box and returns the parsed value through an `out UInt16` parameter. On failure it shows the same message with the same caption and icon, focuses the box it was given, and returns false. `WriteConfig` then returns at once when it gets false, as the old else branches did. The detailed comment about what TryParse accepts moves to the helper, because that is where the range check now lives. The comment left at the call site says only that a rejected port keeps the dialog open and leaves both files unsaved, which is still true because the return happens before either `SaveFile` call.

I thought about a helper that assigns the provider property itself, for example by taking a delegate. That would hide the order of assignments, which matters here. The current sequence is: check the primary port, assign `ServerPort`, assign `ServerHostname`, then check the backup port. So when the backup port is rejected, the in-memory provider already has the new primary values. I keep that sequence exactly, with the assignment of `val` written out at the call site, so the order stays visible and unchanged.

For the combo handler, I read `SelectedValue.ToString()` once into a local string and compare that string with "App", "UserApp", "Dir" and "AuthId". The enabling rules stay the same. The comment above these lines, saying that enum member names are compared as strings, stays accurate. If `SelectedValue` were ever null, the old code would throw on its first `ToString()` call and the new code throws on its only one, so that path does not change either.

Here are two examples through the port logic. Say the primary box holds "0" and the backup box holds "8195". Today, `UInt16.TryParse` succeeds with 0, the `> 0` test fails, the message box appears, `textServerPort` gets the focus and `WriteConfig` returns without saving. With the helper, `TryReadPort(textServerPort, out val)` runs the same parse and test. It shows the same message, focuses `textServerPort` and returns false, so `WriteConfig` returns at the same point. Now say the primary box holds "8194" and the backup box is empty. Today the primary passes, `ServerPort` becomes 8194 and `ServerHostname` is copied. Then TryParse on "" fails, the message appears and `textServerPort2` gets the focus. With the helper the same steps happen in the same order, and the focus goes to `textServerPort2` because that is the box passed in.

For the description pane, entering the backup hostname box today clears the pane and loads the description of "Server2Hostname". With the new lines, `textServerHostName2_Enter` calls the helper with "Server2Hostname", and the helper does the same clear and load. The property names passed are the same eight literals as before, so the pane shows the same text for every field.

The edge cases are mostly about avoiding behaviour changes. The helper must use `m_formTitle` as the caption and `MessageBoxIcon.Error`, as before. The `out` parameter must be assigned on every path, and it is, because TryParse always assigns it. The helper returns false only in the same cases the old else branch covered. The `val` local stays declared in `WriteConfig` and is reused for both ports, as it is now. The shared `textServerPort_KeyPress` handler already filters keys for both port boxes and stays as it is. The helper only replaces the range check, which is still needed because a five-character box can hold values up to "99999".

Nothing public changes. `GetProviderFilename` and the constructor are untouched, so `ConfigForm`, which constructs the dialog and asks for the provider filename afterwards, compiles and behaves as before. The new methods are private. Event handler names and signatures stay the same, so the designer wiring still binds.

A test in the existing wizard tests, which probably already open this dialog through a generic helper, should pin down three things. First, focusing each of the eight input controls loads the description for the expected property name. Second, entering "0" or leaving a port box empty keeps the dialog open and puts the focus on that box, for both the primary and backup ports. Third, switching the authentication type to "App", "UserApp", "Dir" and "AuthId" enables the same text boxes as before. Those checks cover every place where behaviour could drift if the helpers were wired wrongly.

@@ -251,34 +251,16 @@
 			  // (numbers only etc)
 
 			  UInt16 val;
-			  // TryParse to UInt16 accepts 0 to 65535, and the > 0 test narrows this to 1 to
-			  // 65535. For example, "0" parses but is rejected, while "70000" and "" fail to
-			  // parse. Returning here keeps the dialog open and leaves both files unsaved.
-			  if (UInt16.TryParse(textServerPort.Text, out val) && (val > 0))
-			  {
-				provBA.ServerPort = val;
-			  }
-			  else
-			  {
-				MessageBox.Show("Not a valid server port, must be between 1-65535",  m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); 
-				textServerPort.Focus();
-				return;
-			  }
+			  // Returning on a rejected port keeps the dialog open and leaves both files unsaved.
+			  if (!TryReadPort(textServerPort, out val)) { return; }
+			  provBA.ServerPort = val;
 			  // The hostname is copied only after its port is accepted; the hostname itself is not
 			  // checked.
 			  provBA.ServerHostname = textServerHostName.Text;
 
 			  // The backup port follows the same rule, so an empty backup port blocks saving.
-			  if (UInt16.TryParse(textServerPort2.Text, out val) && (val > 0))
-			  {
-				provBA.Server2Port = val;
-			  }
-			  else
-			  {
-				MessageBox.Show("Not a valid server port, must be between 1-65535",  m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); 
-				textServerPort2.Focus();
-				return;
-			  }
+			  if (!TryReadPort(textServerPort2, out val)) { return; }
+			  provBA.Server2Port = val;
 			  provBA.Server2Hostname = textServerHostName2.Text;
 			  
 			  // The list was filled from the EAuthType enum values, so SelectedItem can be cast
@@ -309,31 +291,54 @@
 
 	}
 
-	private void butCancel_Click(object sender, System.EventArgs e)
-	{
-		  Close();
-	}
-
-	private void butOK_Click(object sender, System.EventArgs e)
-	{
-	    WriteConfig();
-	}
-
-	private void textServerPort_Enter(object sender, System.EventArgs e)
-	{
-		// Every Enter handler below follows the same pattern: clear the pane, then load the RTF
-		// description for the property whose name is passed as a string.
+	/// <summary>
+	/// Reads a port from one of the two port boxes. TryParse to UInt16 accepts 0 to 65535, and
+	/// the > 0 test narrows this to 1 to 65535. For example, "0" parses but is rejected, while
+	/// "70000" and "" fail to parse. On rejection the error is shown, the box gets the focus and
+	/// false is returned.
+	/// </summary>
+	private bool TryReadPort(TextBox textPort, out UInt16 port)
+	{
+		if (UInt16.TryParse(textPort.Text, out port) && (port > 0))
+		{
+			return true;
+		}
+
+		MessageBox.Show("Not a valid server port, must be between 1-65535",  m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+		textPort.Focus();
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the description pane, then loads the RTF description of the named
+	/// BloombergApplianceProvider property. Every Enter handler below goes through here.
+	/// </summary>
+	private void ShowPropertyDescription(string propertyName)
+	{
 		richTextDescription.Rtf = "";
 		richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "ServerPort");
+                                                               propertyName);
+	}
+
+	private void butCancel_Click(object sender, System.EventArgs e)
+	{
+		  Close();
+	}
+
+	private void butOK_Click(object sender, System.EventArgs e)
+	{
+	    WriteConfig();
+	}
+
+	private void textServerPort_Enter(object sender, System.EventArgs e)
+	{
+		ShowPropertyDescription("ServerPort");
 	}
 
 	private void textServerHostName_Enter(object sender, System.EventArgs e)
-    {
-        richTextDescription.Rtf = "";
-        richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "ServerHostname");
-    }
+	{
+		ShowPropertyDescription("ServerHostname");
+	}
 
 	/// <summary>
 	/// This handler is shared by both port boxes. Digits and control keys such as Backspace pass
@@ -351,51 +356,40 @@
 	  // This compares enum member names as strings: App or UserApp enables the application box,
 	  // Dir enables the directory property box, and AuthId enables the auth ID box. Any other type
 	  // disables all three, and WriteConfig then leaves those provider values unchanged.
-	  textAuthenticationApplication.Enabled              = ((comboAuthenticationType.SelectedValue.ToString() == "App") || (comboAuthenticationType.SelectedValue.ToString() == "UserApp"));
-	  textAuthenticationDirectoryServiceProperty.Enabled = (comboAuthenticationType.SelectedValue.ToString() == "Dir");
-	  textAuthenticationAuthId.Enabled                   = (comboAuthenticationType.SelectedValue.ToString() == "AuthId");
+	  string authType = comboAuthenticationType.SelectedValue.ToString();
+	  textAuthenticationApplication.Enabled              = ((authType == "App") || (authType == "UserApp"));
+	  textAuthenticationDirectoryServiceProperty.Enabled = (authType == "Dir");
+	  textAuthenticationAuthId.Enabled                   = (authType == "AuthId");
 	}
 
 	private void comboAuthenticationType_Enter(object sender, System.EventArgs e)
 	{
-		richTextDescription.Rtf = "";
-		richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "AuthenticationType");
+		ShowPropertyDescription("AuthenticationType");
 	}
 
 	private void textAuthenticationApplication_Enter(object sender, System.EventArgs e)
 	{
-		richTextDescription.Rtf = "";
-		richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "AuthenticationApplication");
+		ShowPropertyDescription("AuthenticationApplication");
 	}
 
 	private void textAuthenticationDirectoryServiceProperty_Enter(object sender, System.EventArgs e)
 	{
-		richTextDescription.Rtf = "";
-		richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "AuthenticationDirectoryServiceProperty");
+		ShowPropertyDescription("AuthenticationDirectoryServiceProperty");
 	}
 
 	private void textServerPort2_Enter(object sender, System.EventArgs e)
 	{
-		richTextDescription.Rtf = "";
-		richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "Server2Port");
+		ShowPropertyDescription("Server2Port");
 	}
 
 	private void textServerHostName2_Enter(object sender, System.EventArgs e)
 	{
-		richTextDescription.Rtf = "";
-		richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "Server2Hostname");
+		ShowPropertyDescription("Server2Hostname");
 	}
 
 	private void textAuthenticationAuthId_Enter(object sender, System.EventArgs e)
 	{
-		richTextDescription.Rtf = "";
-		richTextDescription.Rtf = Utils.GetPropertyDescription(typeof(ConfigModelProviders.BloombergApplianceProvider), 
-                                                               "AuthenticationAuthId");
+		ShowPropertyDescription("AuthenticationAuthId");
 	}		
 
     /// <summary>
